Startup preparation reports the service rows on the splash and only then begins reading the login connection. Those checks may take up to 1.5 seconds, and that wait is added in full to the database work. It also comes out of the time left for probing the printer and PINPAD. The service checks and the database work should overlap, so preparation ends sooner and the devices keep more of their budget. The synchronization row must still end on its real result, the closing message must still follow the service results, and cancellation must still leave nothing running.

PrepareSplash is the path every start of the station goes through, and it runs as one chain. It awaits StartupDeviceHealth.RunHealthAsync for the service rows, and only when that returns does it enter the try block and call OriginalLoginConnection.ReadAsync. Nothing in the connection read uses a service result, so the order costs time without buying anything. The stopwatch starts before the checks, so their duration is charged against CheckDuration as well, and the device probes only get what is left of that.

The service checks do have one tie to the later work. Every service except internet receives a provisional "Reading" result, and the sync row is later overwritten with "Configured" or "Offline mode". Today the order is guaranteed because the checks are awaited first. If I simply let them run on, a late "Reading" could land on top of the final result, so the sync row has to wait for the checks even though the database work does not.

I therefore keep the task from RunHealthAsync in a local and carry on to the connection read. After a healthy probe, a small local function awaits the checks and then sets the sync row. I assign its task back to the same local, so any later wait covers both the checks and the sync row. The device read starts right after that without waiting, and the method waits for the combined task before it applies the snapshot with SetConfiguration. The order of rows, sync result and configuration stays as it is now.

Take an 8-second CheckDuration, service checks of 1.2 seconds, a connection read and probe of 1.0 second, and a device read of 0.8 seconds. Under the present lines these add up to 3.0 seconds and the peripherals get 5.0. With the overlap, the probe ends at 1.0, the checks at 1.2 and the device read at 1.8, which leaves 6.2 seconds. Ignoring small scheduling costs, the saving is the whole length of the service checks whenever the database side is the longer one.

The failure path gains too. If the checks run to their 1.5-second cap and the database probe reports a problem after 0.4 seconds of work, the closing message comes at 1.9 seconds today and would come at 1.5. I still wait for the checks there, because FinishPreparation currently never precedes a service result, and a row changing after "Continue to login and repair" would look odd. The general catch gets the same wait, placed after _databaseHealthy is set to false so the flag isn't held back by a slow check.

Cancellation needs the most care. StartSplash owns a linked token source and probably relies on preparation having ended before it disposes it. Rethrowing at once could leave the service checks alive past that point. The cancellation catch therefore waits for them through ObservePreparation, the existing helper that awaits a task and ignores its cancellation, and then rethrows the exception it caught. The outcome seen by StartSplash is the same as before.

Merely dropping the await may not give a real overlap. The internet check calls NetworkInterface.GetIsNetworkAvailable synchronously, and if RunHealthAsync invokes its callback directly, that call finishes before control returns to PrepareSplash. I move it to the thread pool with Task.Run. I pass no token there, so the callback gains no new cancellation exception that RunHealthAsync might treat differently. One consequence is that a query slower than 1.5 seconds can now really be cut off by the cap, which is what the limit is meant for.

There is also a subtle point about when the method first gives control back. Today the callback's Task.Yield probably lets StartSplash continue before the connection read begins. Without the early await, any synchronous start of ReadAsync would run inside the call to PrepareSplash and delay the splash timer. I yield once before starting the checks, so the caller goes on promptly and the rest resumes on the same context.

I considered overlapping more, for example starting the device read beside the health probe. That would send a query to a database not yet known to be usable, and the early return for an unhealthy one would then have to unwind it. Shortening the 1.5-second or 5-second limits would change results on slow stations. Overlapping independent work keeps all limits and messages, and the window code that calls StartSplash and CancelStartup needs no change.

A test should use service checks that finish after the device read and assert that the sync row ends on its configured result and that SetConfiguration follows it. A second case should fail the probe while a check is pending and assert that the closing message comes last. A third should cancel in the middle of the checks and assert that preparation ends as canceled only after they have stopped. It is still worth checking on a real station that the rows fill in smoothly while the database is being read.

@@ -1,8 +1,8 @@
 /*
  * Drives the startup splash. StartSplash cancels any earlier run, bumps the generation and starts
  * PrepareSplash. It shows login when SplashDuration elapses or preparation finishes, whichever is
- * first, but only if the run is still current. PrepareSplash reports service health, reads the
- * login connection and probes the main database, recording _databaseHealthy. It then reads the
+ * first, but only if the run is still current. PrepareSplash reports service health while it reads
+ * the login connection and probes the main database, recording _databaseHealthy. It then reads the
  * station's devices and probes the printer and PINPAD in the time left. The file also caches the
  * installation metadata read, styles editors and fills device-setting combo boxes.
  */
@@ -68,13 +68,17 @@
         // Reset to unknown so a repeated preparation doesn't keep an earlier result.
         _databaseHealthy=null;
         var clock=Stopwatch.StartNew();
-        // Service checks are capped at 1.5 seconds. Internet status comes from the operating
+        // Hands control back to StartSplash, so its delay starts before any work here.
+        await Task.Yield();
+        // Service checks are capped at 1.5 seconds and overlap the database work below, so only the
+        // longer of the two counts against CheckDuration. Internet status comes from the operating
         // system's network flag, and every other service gets a provisional "Reading" result until
-        // updated below.
-        await StartupDeviceHealth.RunHealthAsync(StartupDeviceHealth.Services(),async(check,token)=>
-        {
+        // updated below. Every way out of the try block waits for this task.
+        Task services=StartupDeviceHealth.RunHealthAsync(StartupDeviceHealth.Services(),async(check,token)=>
+        {
+            // Queried on a pool thread, so a slow answer can't hold up the connection read.
             if(check.Id=="internet")
-                return NetworkInterface.GetIsNetworkAvailable()
+                return await Task.Run(()=>NetworkInterface.GetIsNetworkAvailable())
                     ?new("Online","Windows reports an active network connection.",StationHealthTone.Good)
                     :new StationHealth("Offline","No active network connection is available. Saved work remains local.",StationHealthTone.Working);
             await Task.Yield();
@@ -98,14 +102,29 @@
                 _databaseHealthy=!databaseCheck.CanConfigure;
                 // Returning here skips both the device checks and the final 2-second delay, so
                 // StartSplash shows login as soon as this failure is reported.
-                if(_databaseHealthy!=true){splash.FinishPreparation("Database connection failed · Continue to login and repair");return;}
+                if(_databaseHealthy!=true)
+                {
+                    // The closing message never precedes a service result.
+                    await services;
+                    splash.FinishPreparation("Database connection failed · Continue to login and repair");
+                    return;
+                }
             }
             var sync=connection.Source.Configuration.Status=="OFFLINE"
                 ?new StationHealth("Offline mode","This station is configured for offline synchronization.",StationHealthTone.Working)
                 :new StationHealth("Configured","Saved synchronization and database settings were read.",StationHealthTone.Good);
-            Dispatcher.Invoke(()=>splash.SetHealth(StartupDeviceHealth.Services().Single(x=>x.Id=="sync"),sync));
+            // The device read starts at once; only the synchronization row waits for the service
+            // checks. Reassigned, so every later wait covers that row too.
+            services=ReportSynchronizationAsync(services);
             var gateway=new FirebirdSaleGateway(main.Address,sales.Address,connection.Credentials,true);
             var snapshot=await gateway.ReadStationDevicesAsync(connection.Station,cancellation);
+            await services;
+            // The provisional "Reading" must land first, or it would replace the result set here.
+            async Task ReportSynchronizationAsync(Task checks)
+            {
+                await checks;
+                Dispatcher.Invoke(()=>splash.SetHealth(StartupDeviceHealth.Services().Single(x=>x.Id=="sync"),sync));
+            }
             var indicators=StartupDeviceHealth.Indicators(snapshot);
             Dispatcher.Invoke(()=>splash.SetConfiguration(snapshot));
             // Device probes share whatever is left of CheckDuration. For example, with an 8-second
@@ -129,10 +148,18 @@
             }
             splash.FinishPreparation("Health check complete · Continue at login");
         }
-        catch(OperationCanceledException){throw;}
+        catch(OperationCanceledException)
+        {
+            // The token's source may be disposed once this method ends, so the service checks must
+            // have ended too.
+            await ObservePreparation(services);
+            throw;
+        }
         catch(Exception)
         {
+            // Recorded before the wait, so a slow service check doesn't hold the result back.
             _databaseHealthy=false;
+            await services;
             splash.FinishPreparation("Database connection failed · Continue to login and repair");
         }
         // Keeps preparation running 2 seconds after the final message, so login appears at the
